When a fuel price is set, corrected or deleted and the reload afterwards fails, the screen only reports success, so the user trusts a current price, history and open readings that may be out of date. The status should confirm the saved change and also say what could not be reloaded.

Two related failures are also misleading. If only head office's upcoming prices fail to load, the message blames the fuel's own price info, and the upcoming section is not told that its list was emptied. If the last delivery's cost cannot be fetched, the user is never told that the price was not saved.

The common thread is the status line after a price change. LoadCoreAsync catches every exception from its own calls and turns it into a StatusMessage, so it never throws to whoever awaits it. The three paths that change a price await it and then assign StatusMessage themselves. The assignment that reports the outcome therefore always lands on top of the one that reports the failed reload, and the user never gets to read the latter.

A concrete case: a new price of 1.50 starting now is saved with no warnings, and the reload then fails with the message "timeout". Under the present lines StatusMessage briefly becomes "Could not load this fuel type's price info: timeout" and is immediately replaced by "Price updated." The save really did succeed, so that text is not false, but the figures beside it may predate the save. Under the new lines the same case ends with "Price updated. Could not load this fuel type's price info: timeout", which is both facts in the order they happened.

The cause is that LoadCoreAsync has no way to tell its caller how it went. I could let it throw, but each of the three callers awaits it inside the same try as the save itself. A thrown reload error would reach the catch that reports the save, and for a new price that would give "Save failed: timeout" for a price that is in fact stored. That is worse than the present silence, because it invites the user to enter the price a second time.

Having the callers read StatusMessage after the reload is the other cheap route, and I reject it too. The property holds whatever was last written, including a leftover from an earlier action, and a successful reload does not reset it. A caller could not tell an old text from a fresh failure. Returning the problem text, or null when all went well, is unambiguous. LoadCoreAsync still writes StatusMessage as it does today, so a plain load started by choosing a fuel keeps reporting its failure without any caller having to do so.

Changing the return type from Task to a Task carrying a nullable string is safe for the places that hand LoadCoreAsync over as a Func returning Task. A method group converts when its return type has an implicit reference conversion to the delegate's, and the generic Task derives from Task. LoadAsync and the handler for a changed selection therefore compile as they are and simply ignore the result. The method is private, so nothing outside the class is affected.

The joining of the two texts happens in three places, so it goes into one small static helper, WithLoadProblem. With a null problem it returns the result text untouched, which keeps "Price deleted. Unsettled nozzle readings repriced: 3." and its siblings exactly as they are on a clean run. When no fuel is selected LoadCoreAsync has nothing to load and returns null, so that case also shows the plain success text.

For a new price the message is picked from three variants: a later start, a start now without warnings, and a start now with warnings. I keep that choice intact and hold it in a local before adding the load problem. The last variant matters most, because it tells the user to type meter readings into the open-readings list. If that list could not be reloaded, the instruction makes little sense by itself, and the added sentence explains why the rows may be missing.

The upcoming prices deserve separate treatment. At present they are fetched in the same try as the current price, the history and the open readings, although they come last and through a different client. Say the first three succeed and GetUpcomingPricesAsync fails with "not found". Today the user reads "Could not load this fuel type's price info: not found" while looking at price info that loaded correctly. With a try of their own the text becomes "Could not load head office's upcoming prices: not found", which points to the part that is actually missing.

The same failure has a quieter effect. Upcoming is cleared before the call, and the change notification for HasUpcoming comes only after the loop. If two rows were listed and the call throws, the collection is empty but nothing bound to HasUpcoming hears about it, so the section can stay open with no rows. Raising the notification in a finally block covers both outcomes. I considered fetching before clearing, which would keep the two old rows, but rows that could not be confirmed are a poor thing to leave beside an error. If the fuel's own price info fails, the method returns before reaching the upcoming prices, which matches today's order, where the exception skips them as well.

The below-cost check is the remaining gap. GetLastFuelCostAsync is awaited in the middle of an if condition with no catch around it, so a failed call leaves the method with no status text. How the exception then surfaces depends on the command plumbing, but the user is not told by this screen that nothing was saved. I fetch the cost first, into a nullable decimal, and on failure write "Price not saved - could not check the last delivery's cost: " followed by the reason, then return.

Going on without the check would be the lenient alternative, but it would skip the question precisely when nobody knows whether the price is below cost. Stopping also matches what happens now, since the exception already prevents the save. With a known cost of 1.40, a new price of 1.35 still asks and 1.50 still passes without asking. A missing routine client or a null cost still skips the question, because lastCost stays null in both cases.

Tests should pin down the combined texts with a client whose history call throws after a successful set, correct and delete, and the unchanged texts when nothing throws. One test should make only the upcoming call fail and check the new message, the empty list and a HasUpcoming notification. Another should make the cost call fail and check that no price is sent, that no question is asked and that the status says the price was not saved. A last one can keep the confirm question in place for a price below the cost.

@@ -156,8 +156,8 @@
             }
             // Called directly rather than through LoadAsync, because this code already holds the
             // gate.
-            await LoadCoreAsync();
-            StatusMessage = $"Price deleted. Unsettled nozzle readings repriced: {repriced}.";
+            var loadProblem = await LoadCoreAsync();
+            StatusMessage = WithLoadProblem($"Price deleted. Unsettled nozzle readings repriced: {repriced}.", loadProblem);
         }
         catch (Exception ex)
         {
@@ -315,11 +315,19 @@
     [RelayCommand]
     private Task LoadAsync() => RunExclusiveAsync(LoadCoreAsync);
 
-    private async Task LoadCoreAsync()
+    /// <summary>Adds a failed reload to the message of a change that was saved, so neither hides the other.</summary>
+    private static string WithLoadProblem(string result, string? loadProblem)
+        => loadProblem is null ? result : $"{result} {loadProblem}";
+
+    /// <summary>
+    /// Loads the selected fuel's lists. Never throws for a failed call: the problem is shown in
+    /// StatusMessage and returned, or null is returned when there was none.
+    /// </summary>
+    private async Task<string?> LoadCoreAsync()
     {
         if (SelectedProduct is null)
         {
-            return;
+            return null;
         }
 
         try
@@ -337,22 +345,39 @@
             // Needs the CurrentPrice set above, because LoadOpenReadingsAsync compares each
             // reading against it.
             await LoadOpenReadingsAsync();
-
-            // The upcoming prices head office sent.
-            if (_routine is not null)
-            {
-                Upcoming.Clear();
-                foreach (var p in await _routine.GetUpcomingPricesAsync())
-                {
-                    Upcoming.Add(p);
-                }
-
-                OnPropertyChanged(nameof(HasUpcoming));
-            }
         }
         catch (Exception ex)
         {
             StatusMessage = $"Could not load this fuel type's price info: {ex.Message}";
+            return StatusMessage;
+        }
+
+        if (_routine is null)
+        {
+            return null;
+        }
+
+        // The upcoming prices head office sent. They have their own try, because the fuel's price
+        // info above is already loaded and must not be blamed for a failure here.
+        try
+        {
+            Upcoming.Clear();
+            foreach (var p in await _routine.GetUpcomingPricesAsync())
+            {
+                Upcoming.Add(p);
+            }
+
+            return null;
+        }
+        catch (Exception ex)
+        {
+            StatusMessage = $"Could not load head office's upcoming prices: {ex.Message}";
+            return StatusMessage;
+        }
+        finally
+        {
+            // Raised after a failure too, because the list has been cleared by then.
+            OnPropertyChanged(nameof(HasUpcoming));
         }
     }
 
@@ -387,8 +412,23 @@
         // Only the date part of the picked value is kept and the typed time is added to it, so a
         // picked day plus 07:30 means that day at 07:30.
         var effectiveFrom = NewEffectiveFrom.Date + startsAt;
+        // Without an answer about the cost the price is not saved, since it might be below it.
+        decimal? lastCost = null;
+        if (_routine is not null)
+        {
+            try
+            {
+                lastCost = await _routine.GetLastFuelCostAsync(SelectedProduct.Id);
+            }
+            catch (Exception ex)
+            {
+                StatusMessage = $"Price not saved - could not check the last delivery's cost: {ex.Message}";
+                return;
+            }
+        }
+
         // A price below the last delivery's fuel cost asks first.
-        if (_routine is not null && await _routine.GetLastFuelCostAsync(SelectedProduct.Id) is { } last && NewPrice < last
+        if (lastCost is { } last && NewPrice < last
             && !_confirm($"{SelectedProduct.Name}: {NewPrice:N2} is below the last delivery's cost ({last:N2} per liter). Set it anyway?"))
         {
             return;
@@ -412,8 +452,8 @@
                 // Edit mode is cleared before reloading, so the fields return to new-price
                 // defaults.
                 CancelEdit();
-                await LoadCoreAsync();
-                StatusMessage = $"Price corrected. Unsettled nozzle readings repriced: {repriced}.";
+                var loadProblem = await LoadCoreAsync();
+                StatusMessage = WithLoadProblem($"Price corrected. Unsettled nozzle readings repriced: {repriced}.", loadProblem);
             }
             catch (Exception ex)
             {
@@ -430,14 +470,15 @@
             // Clearing the price means pressing Set Price again fails the greater-than-zero check,
             // so the same price is not saved twice.
             NewPrice = 0m;
-            await LoadCoreAsync();
+            var loadProblem = await LoadCoreAsync();
             // A price that starts later gets a reminder to come back. For one that starts now, any
             // warnings from the server mean open readings need splitting.
-            StatusMessage = effectiveFrom > DateTime.Now
+            var result = effectiveFrom > DateTime.Now
                 ? $"Price saved - it starts at {effectiveFrom:g}. Come back then to split the open nozzle readings."
                 : warnings.Count == 0
                     ? "Price updated."
                     : "Price updated. Type each nozzle's meter reading now under \"Open readings at the old price\" and press Split, so fuel from now on is sold at the new price.";
+            StatusMessage = WithLoadProblem(result, loadProblem);
         }
         catch (Exception ex)
         {
